Each CA rule test in this class is tied to whichever CA job it happens to name. The Form540 test runs only on MEF.CA and the attachment test only on MEF.CAS. Two tests even switch jobs between their own cases, so each case is checked on one job only. All four CA jobs (MEF.CA, MEF.CAS, MEF.CAC, MEF.CAP) are meant to share these rules. A rule that silently stops working for one of them would go unnoticed. Every CA rule test should be checked against every CA job, without dropping any existing assertion.

Every test in this class is a plain `[Fact]` with a hard-coded job name as the first argument to `Pipeline.Xml`, `Pipeline.XmlWithSchema` or `Pipeline.Tree`. The names are scattered without a pattern. The Form540 and Schedule D tests use "MEF.CA", the attachment and IRS8825 tests use "MEF.CAS", and the document count test uses "MEF.CAC". Read together, they show that four CA jobs exist and that the rules are expected in each. No single job, though, is checked for more than a handful of rules.

The clearest symptom is in the two tests that change job halfway through. `CAReturnHeaderSpecialProcessingDropsAnEmptyDisasterAndItsEmptyExplanation` checks the case with "C/R/H/E = fire" on "MEF.CAS". After setting `lines[3] = "C/R/H/E ="`, it checks the case with both fields empty on "MEF.CA". `CASchRChoiceKeepsOneAllowableContributionsColumn` does the same with "MEF.CAC" and "MEF.CAP". So today the rule "B wins when B has a value" is pinned only for MEF.CAC, and "A is kept when both are empty" only for MEF.CAP. Suppose MEF.CAP picked the wrong column when B had a value. Nothing here would fail. The mixing looks deliberate, as a cheap way to touch more jobs, but the result is that each case covers one job instead of all of them.

What I want is for each test to run once per CA job, with the same assertions, so the shared rules get checked everywhere. xunit does this directly: a test becomes a `[Theory]` with a `string job` parameter, and the job list is supplied from one place.

There are two obvious ways to provide the data. I could stack four `[InlineData]` attributes on each of the seven tests. That is twenty-eight attribute lines that have to stay in step, and a fifth CA job would mean touching every test. The other way is a single static member read through `[MemberData(nameof(Jobs))]`, which keeps the job list in one place next to the `Data` constant. I prefer that. I'll write the member as `IEnumerable<object[]>` built with a `Select` over the four names. That is the long-standing shape `MemberData` accepts, and it only needs `System.Collections.Generic` on top of the `System.Linq` the file already imports. The new `using` goes just under the header comment.

Inside each test the change is mechanical: the hard-coded name becomes `job`. In the SpecialProcessing and Schedule R tests both calls switch to `job`, so both cases of each rule run under the same job in one execution. Every assertion stays as it is, and so do the `lines` arrays, the mapped paths, the `lines[3]` mutations and the expected values. I'm not touching the comments inside the tests. They describe the rule, not the job, and they stay true.

No existing check is lost or weakened. The job list holds all four names that already appear in the file. So the fire case of SpecialProcessing still runs on "MEF.CAS", its empty case still runs on "MEF.CA", the B case of Schedule R still runs on "MEF.CAC", and so on. They now also run on the other three jobs. Seven tests become twenty-eight executions. For the Schedule R test, the job "MEF.CAP" produces one execution that asserts "AllowableContributionsB" when `C/R/R6/B = 5` and then "AllowableContributionsA" once B is emptied. Today MEF.CAP only ever sees the second of those.

The document count test goes through `Pipeline.XmlWithSchema` with "ca.xsd" passed explicitly. The schema doesn't depend on the job argument, so swapping "MEF.CAC" for `job` leaves the schema side unchanged. Only the job-specific processing varies. The same holds for the Schedule D test, which also passes "ca.xsd".

The attachment test is the one that leans hardest on job behaviour. Its source lines are under `ETL/System/Attachment` with no map lines, and it expects each copy to become a `CA-BinaryAttachment` under a single `CA-ReturnData`. Running it on MEF.CA, MEF.CAC and MEF.CAP as well is exactly the kind of coverage this is meant to add. If one of those jobs probably doesn't turn attachments into binary attachments, the theory will show that per job instead of hiding it.

The IRS8825 test builds a tree rather than XML. It uses `tree.Resolve(DataSlot.Parse(...))` and `Pipeline.At`, and those calls don't take a job, so only the `Pipeline.Tree` call changes. The row numbering it checks still applies under every job: `St[1;5]` on the X8825-2 sheet lands in `RentalAddressGrp[5]`, and `Oth[2;1]` lands in `OtherRentalRealEstExpenseGrp[2]`.

The test method names stay the same. A test runner filter on a name still selects that test, now with one case per job. Nothing else in the program refers to this test class, so adding a parameter to each method breaks no caller.

The header comment says each test is aimed at one CA rule. That is still true, but it should also say that every rule is now checked against each CA job, so the next reader knows why the tests take a `job` argument. The comment above `Jobs` states the same thing in one line where the list is defined.

What this pins down, in short: for every one of the four CA jobs, all seven rules are checked, and both cases of the SpecialProcessing and Schedule R rules are exercised under the same job. Adding a fifth CA job later means one more string in `Jobs`, and all seven rules then run against it.

@@ -2,8 +2,9 @@
  * Runs CA targets through the pipeline, with each test aimed at one CA rule. The rules cover the
  * irs prefix on Form540 elements, attachments turned into binary attachments, and the document
  * count. Special processing, the choice groups on Schedules D and R, and row numbering on IRS8825
- * are covered as well.
+ * are covered as well. Every rule is checked against each CA job, since all of them share it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Sollavo.Etl.Model;
@@ -15,12 +16,17 @@
     {
         private const string Data = "CA-Return/CA-ReturnData/";
 
-        [Fact]
-        public void CA540IRSElementDropsTheIrsPrefixAndKeepsEachFormCopy()
+        // The CA jobs share the CA rules, so every test below runs once for each of them.
+        public static IEnumerable<object[]> Jobs =>
+            new[] { "MEF.CA", "MEF.CAS", "MEF.CAC", "MEF.CAP" }.Select(job => new object[] { job });
+
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void CA540IRSElementDropsTheIrsPrefixAndKeepsEachFormCopy(string job)
         {
             // Wages is mapped as irs:Wages but comes out as a plain Wages element, and source
             // copies 1 and 2 remain two separate Form540 elements.
-            var xml = Pipeline.Xml("MEF.CA",
+            var xml = Pipeline.Xml(job,
                 "map C/R/540/W " + Data + "Form540/irs:Wages", "map C/R/540/N " + Data + "Form540/Name",
                 "C/R/540[1]/W = 100", "C/R/540[1]/N = Ann", "C/R/540[2]/W = 200");
 
@@ -30,12 +36,13 @@
             Assert.Equal("200", forms[1].Element("Wages").Value);
         }
 
-        [Fact]
-        public void CAAttachmentsBecomeOneBinaryAttachmentEachUnderOneReturnData()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void CAAttachmentsBecomeOneBinaryAttachmentEachUnderOneReturnData(string job)
         {
             // These source lines need no map lines. Each copy becomes one CA-BinaryAttachment, all
             // of them under a single CA-ReturnData, and no ETL element is left.
-            var xml = Pipeline.Xml("MEF.CAS",
+            var xml = Pipeline.Xml(job,
                 "ETL/System/Attachment[1]/Type = PDF", "ETL/System/Attachment[1]/Location = 3",
                 "ETL/System/Attachment[2]/Type = TXT", "ETL/System/Attachment[2]/Description = second");
 
@@ -46,19 +53,21 @@
             Assert.Empty(xml.Descendants("ETL"));
         }
 
-        [Fact]
-        public void CADocumentCountSubtractsTheHeaderDocumentIds()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void CADocumentCountSubtractsTheHeaderDocumentIds(string job)
         {
             // With a header documentId, the count of 5 drops to 4; with that line removed, it
             // stays at 5.
             var lines = new[] { "map C/R/D/Cnt " + Data + "documentCnt", "map C/R/H/Id CA-Return/CA-ReturnHeader/documentId", "C/R/D/Cnt = 5", "C/R/H/Id = H1" };
 
-            Assert.Equal("4", Pipeline.XmlWithSchema("MEF.CAC", "ca.xsd", lines).Element("CA-ReturnData").Attribute("documentCnt").Value);
-            Assert.Equal("5", Pipeline.XmlWithSchema("MEF.CAC", "ca.xsd", lines.Take(3).ToArray()).Element("CA-ReturnData").Attribute("documentCnt").Value);
+            Assert.Equal("4", Pipeline.XmlWithSchema(job, "ca.xsd", lines).Element("CA-ReturnData").Attribute("documentCnt").Value);
+            Assert.Equal("5", Pipeline.XmlWithSchema(job, "ca.xsd", lines.Take(3).ToArray()).Element("CA-ReturnData").Attribute("documentCnt").Value);
         }
 
-        [Fact]
-        public void CAReturnHeaderSpecialProcessingDropsAnEmptyDisasterAndItsEmptyExplanation()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void CAReturnHeaderSpecialProcessingDropsAnEmptyDisasterAndItsEmptyExplanation(string job)
         {
             var lines = new[]
             {
@@ -68,18 +77,19 @@
 
             // The empty Disaster is dropped while its explanation "fire" stays. When the
             // explanation is empty too, both go and SpecialProcessing is left with no children.
-            Assert.Equal(new[] { "DisasterExplanation" }, Pipeline.Xml("MEF.CAS", lines).Descendants("SpecialProcessing").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "DisasterExplanation" }, Pipeline.Xml(job, lines).Descendants("SpecialProcessing").Elements().Select(e => e.Name.LocalName));
             lines[3] = "C/R/H/E =";
-            Assert.Empty(Pipeline.Xml("MEF.CA", lines).Descendants("SpecialProcessing").Elements());
+            Assert.Empty(Pipeline.Xml(job, lines).Descendants("SpecialProcessing").Elements());
         }
 
-        [Fact]
-        public void CASchDChoiceDropsEmptyCasesOfEachCapitalAsset()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void CASchDChoiceDropsEmptyCasesOfEachCapitalAsset(string job)
         {
             const string asset = Data + "CAForm540ScheduleD/CapitalAsset/";
             // Copy 1 keeps Various and Gain and drops the empty AcqDate and the Loss of 0. Copy 2
             // keeps AcqDate and Loss and drops the empty Various and Gain.
-            var xml = Pipeline.XmlWithSchema("MEF.CA", "ca.xsd",
+            var xml = Pipeline.XmlWithSchema(job, "ca.xsd",
                 "map C/R/D/A " + asset + "AcqDate", "map C/R/D/V " + asset + "Various",
                 "map C/R/D/G " + asset + "Gain", "map C/R/D/L " + asset + "Loss",
                 "C/R/D[1]/A =", "C/R/D[1]/V = X", "C/R/D[1]/G = 100", "C/R/D[1]/L = 0",
@@ -89,26 +99,28 @@
                 xml.Descendants("CapitalAsset").Select(a => string.Join(" ", a.Elements().Select(e => e.Name.LocalName))));
         }
 
-        [Fact]
-        public void CASchRChoiceKeepsOneAllowableContributionsColumn()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void CASchRChoiceKeepsOneAllowableContributionsColumn(string job)
         {
             const string r6 = Data + "CAScheduleR/ScheduleR6/AllowableContributions";
             // ScheduleR6 keeps a single column: B when B has a value, and A when both are empty.
             var lines = new[] { "map C/R/R6/A " + r6 + "A", "map C/R/R6/B " + r6 + "B", "C/R/R6/A =", "C/R/R6/B = 5" };
 
-            Assert.Equal("AllowableContributionsB", Pipeline.Xml("MEF.CAC", lines).Descendants("ScheduleR6").Elements().Single().Name.LocalName);
+            Assert.Equal("AllowableContributionsB", Pipeline.Xml(job, lines).Descendants("ScheduleR6").Elements().Single().Name.LocalName);
             lines[3] = "C/R/R6/B =";
-            Assert.Equal("AllowableContributionsA", Pipeline.Xml("MEF.CAP", lines).Descendants("ScheduleR6").Elements().Single().Name.LocalName);
+            Assert.Equal("AllowableContributionsA", Pipeline.Xml(job, lines).Descendants("ScheduleR6").Elements().Single().Name.LocalName);
         }
 
-        [Fact]
-        public void CAIRS8825NumbersRentalRowsAcrossContinuationSheets()
+        [Theory]
+        [MemberData(nameof(Jobs))]
+        public void CAIRS8825NumbersRentalRowsAcrossContinuationSheets(string job)
         {
             const string f = Data + "IRS8825/";
             // Element groups become row copies: St[1;5] on the continuation sheet X8825-2 lands in
             // RentalAddressGrp[5]. The pp value under S/PP is not among the streets. Oth copy 2 in
             // group 1 becomes OtherRentalRealEstExpenseGrp[2] under RentalIncomeExpensesGrp[1].
-            var tree = Pipeline.Tree("MEF.CAS",
+            var tree = Pipeline.Tree(job,
                 "map S/CA/X8825/St " + f + "RentalAddressGrp/Street", "map S/CA/X8825-2/St " + f + "RentalAddressGrp/Street",
                 "map S/PP/X8825-2/St " + f + "RentalAddressGrp/Street",
                 "map S/CA/X8825/Oth " + f + "RentalIncomeExpensesGrp/OtherRentalRealEstExpenseGrp/Amt",
